The data dictionary can only be built for a whole snapshot. Someone who wants to document two or three files of a large library still gets every table and pays for the per-file usage query on each one. Let callers ask for specific files by name, ignoring case. The tables, the progress total and the relation list should then cover only those files, counting a relation when it starts from one of them. A name the snapshot does not contain should fail clearly, and an empty list should give no tables. Existing calls must behave as today.

BuildAsync today takes a snapshot id, the includeUsage switch, a progress sink and a cancellation token. None of these says which files the caller cares about. The file list comes straight from GetFilesAsync for the snapshot, so whatever the snapshot holds is what gets documented. A caller who wants one table has to build everything and throw most of it away.

That is a real cost and not only untidy output. The comment beside the progress report says that with usage each file costs a separate FileFieldsAsync query, and includeUsage defaults to true. Documenting two files out of several hundred therefore runs several hundred of those queries. Filtering the finished dictionary on the caller's side would tidy the output but save none of that work, so the selection has to happen before the files are walked.

I want the choice of files settled right where the list is loaded. If the local called files already holds only the wanted entries, everything downstream that reads it follows without its own condition, including the total passed to progress. The alternative is a skip inside the loop, but then Done and Total need separate handling, and a misspelled name goes unnoticed until the end, if it is noticed at all.

For the public shape I prefer an overload with a required fileNames parameter in second position. Appending an optional parameter to the present method would put it after the cancellation token, which reads badly, and inserting it earlier would break positional calls. The existing signature stays and forwards with fileNames as null, meaning the whole snapshot. The tests call it with only the id, and also with includeUsage: false followed by a positional progress object; both still bind to the old signature, since the new one cannot be called without its file names. The forwarding method no longer needs to be async, because it simply returns the inner task, and a missing snapshot still surfaces through that task.

Names should be compared ignoring case. The header of the class already describes matching rows to files that way, and a selection stricter than that would be surprising. A HashSet built with StringComparer.OrdinalIgnoreCase gives this and also collapses repeated names, so asking for PEDIDOS and pedidos together is one request. If a snapshot really held two files differing only in case, one name would select both, which I accept as consistent with the rest.

A name that matches nothing deserves an error. Dropping it silently would hand back a document that looks complete but lacks a table, and a typing mistake is the likeliest cause. The method already throws InvalidOperationException with a Spanish message when the snapshot does not exist, so I use the same exception type and list the unknown names in ordinal order. The check sits directly after the file list is loaded, ahead of the formats, fields and keys queries, so a bad request stops early. The snapshot check still comes first, so an unknown id keeps its present message.

The relation list needs a decision. Currently Relations is assigned the full snapshot list, and left that way a dictionary of one file would still carry every relation of the library. I keep those whose FromObject is a selected file, which is the same side the per-table Dependents use, so the two agree. The consequence is that a relation merely pointing at a selected file from elsewhere is left out. That is worth stating in the documentation comment, and it also means that naming every file is not quite the same as passing null, because null leaves the relation list untouched.

Take snapshot 3 with ARTICULOS, CLIENTES and PEDIDOS. Under the present lines the only possible request yields all three files, a progress total of 3, and every relation. With the new overload and the single name "pedidos", files holds just PEDIDOS, progress reports (1, 1), and Relations keeps only entries whose FromObject is PEDIDOS. Asking for "PEDIDOS" and "PEDIDSO" fails with "La instantánea 3 no contiene los archivos: PEDIDSO." and returns no dictionary.

An empty collection I read literally: no files selected, so no tables, no relations and no progress. Treating it as "everything" would turn a caller's empty filter into the most expensive build available. Null is the one value that means the whole snapshot. The formats, fields and keys queries remain snapshot-wide either way; narrowing them would need repository support, which is a separate matter.

Tests should pin down a lower-case name selecting its file, the progress total matching the selection, and Relations containing only entries that start from it. They should also cover the unknown name with its message, the empty collection, and the null selection giving the same tables and relations as the existing signature. The present tests should pass as they stand.

@@ -3,7 +3,8 @@
  * the repository once, then walks the files in name order and keeps, for each file, only the rows
  * whose file name matches, ignoring case. Field lists come from either a per-file usage query or
  * the preloaded fields, depending on includeUsage. The result bundles the snapshot, its library
- * facts, the tables and the unfiltered relation list.
+ * facts, the tables and the relation list. When the caller names some files, the tables and the
+ * relations are limited to them; otherwise both cover the whole snapshot.
  */
 using MibeTo.AppAnalysis.Model;
 using MibeTo.AppAnalysis.Repository;
@@ -35,8 +36,25 @@
     /// Construye el diccionario de la instantánea. Cada tabla se rellena
     /// con los elementos de referencia que correspondan a su identidad.
     /// </summary>
+    public Task<DataDictionary> BuildAsync(
+        long snapshotId,
+        bool includeUsage = true,
+        IProgress<(int Done, int Total)>? progress = null,
+        CancellationToken cancellationToken = default)
+        => BuildAsync(snapshotId, fileNames: null, includeUsage, progress, cancellationToken);
+
+    /// <summary>
+    /// Construye el diccionario limitado a los archivos indicados, sin
+    /// distinguir mayúsculas de minúsculas. Las relaciones se limitan a las
+    /// que parten de esos archivos. Con <c>null</c> abarca la instantánea
+    /// completa; con una colección vacía no incluye ninguna tabla.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// La instantánea no existe o no contiene alguno de los archivos.
+    /// </exception>
     public async Task<DataDictionary> BuildAsync(
         long snapshotId,
+        IReadOnlyCollection<string>? fileNames,
         bool includeUsage = true,
         IProgress<(int Done, int Total)>? progress = null,
         CancellationToken cancellationToken = default)
@@ -46,7 +64,13 @@
         AnalysisSnapshot snapshot = await _repositorio.GetSnapshotAsync(snapshotId, cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidOperationException($"No existe la instantánea {snapshotId}.");
         LibraryFacts library = await _repositorio.GetLibraryAsync(snapshotId, cancellationToken).ConfigureAwait(false);
-        IReadOnlyList<AnalyzedFile> files = await _repositorio.GetFilesAsync(snapshotId, cancellationToken).ConfigureAwait(false);
+        IReadOnlyList<AnalyzedFile> allFiles = await _repositorio.GetFilesAsync(snapshotId, cancellationToken).ConfigureAwait(false);
+        // The selection is applied before the remaining queries, so an unknown file name stops the
+        // build early. A null selection means the whole snapshot.
+        HashSet<string>? selection = fileNames is null
+            ? null
+            : new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+        IReadOnlyList<AnalyzedFile> files = SelectFiles(allFiles, selection, snapshotId);
         IReadOnlyList<RecordFormat> formats = await _repositorio.GetFormatsAsync(snapshotId, cancellationToken).ConfigureAwait(false);
         IReadOnlyList<FieldInfo> allFields = await _repositorio.GetFieldsAsync(snapshotId, cancellationToken: cancellationToken).ConfigureAwait(false);
         IReadOnlyList<KeyFieldInfo> keys = await _repositorio.GetKeysAsync(snapshotId, cancellationToken).ConfigureAwait(false);
@@ -67,7 +91,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Progress is reported before each file is processed, so Done runs from 1 up to Total;
-            // with no files, nothing is reported.
+            // with no files, nothing is reported. Total counts only the selected files.
             progress?.Report((++done, files.Count));
 
             // With usage, each file costs a separate FileFieldsAsync query. Without it, the
@@ -99,14 +123,43 @@
             });
         }
 
-        // Relations carries the full snapshot list rather than the per-table subsets held in each
-        // table's Dependents.
+        // Without a selection, Relations carries the full snapshot list. With one, it keeps only
+        // the relations that start from a selected file, as each table's Dependents do.
+        IReadOnlyList<ObjectRelation> selectedRelations = selection is null
+            ? relations
+            : [.. relations.Where(r => selection.Contains(r.FromObject))];
         return new DataDictionary
         {
             Snapshot = snapshot,
             Library = library,
             Tables = tables,
-            Relations = relations,
+            Relations = selectedRelations,
         };
     }
+
+    /// <summary>
+    /// Devuelve los archivos seleccionados, o todos si no hay selección.
+    /// Falla si algún nombre no corresponde a ningún archivo.
+    /// </summary>
+    private static IReadOnlyList<AnalyzedFile> SelectFiles(
+        IReadOnlyList<AnalyzedFile> files,
+        HashSet<string>? selection,
+        long snapshotId)
+    {
+        if (selection is null)
+        {
+            return files;
+        }
+
+        List<string> missing = [.. selection
+            .Except(files.Select(f => f.Name), StringComparer.OrdinalIgnoreCase)
+            .OrderBy(n => n, StringComparer.Ordinal)];
+        if (missing.Count > 0)
+        {
+            string nombres = string.Join(", ", missing);
+            throw new InvalidOperationException($"La instantánea {snapshotId} no contiene los archivos: {nombres}.");
+        }
+
+        return [.. files.Where(f => selection.Contains(f.Name))];
+    }
 }
